The loading overlay is driven by a single IsLoading flag, so overlapping operations fight over it. When two pages or services start work at the same time, the first one to finish sets the flag to false. That re-enables the controls and clears the gray overlay while the other operation is still running. The text shown also belongs to whoever set it last. I want each operation to hold the overlay open on its own, with the overlay lifting only when the last one ends, and the most recent operation's text shown. Setting IsLoading directly must keep working as it does today.

Today IsLoading is a plain boolean backed by _isLoading. Its setter stores the value and raises IsLoading, EnableControl, LoadingText, BackgroundColor and OpacityBackground. Of those, EnableControl, BackgroundColor and OpacityBackground are the derived properties whose getters read IsLoading. EnableControl returns !IsLoading, BackgroundColor switches between a gray hex and Transparent, and OpacityBackground between 0.7 and 1. Each caller sets the flag to true when it starts work and back to false when it is done.

The weakness is that the flag has no notion of who set it. Suppose operation A sets it true, then operation B sets it true, then A finishes and sets it false. EnableControl is then true, BackgroundColor is Transparent and OpacityBackground is 1, while B is still in flight. The user can tap controls that the overlay exists to block. LoadingText has the same problem. Its setter raises no change event, and there is only one _loadingText, so B's message overwrites A's. When B finishes first, the overlay still shows B's text for A's work.

What I want is a counted form of loading. Each operation opens a scope and closes it when done. The overlay stays up while at least one scope is open, and the text comes from the most recent open scope that supplied one. The natural shape in C# is a method that returns an IDisposable. Callers can then write a using block around their awaited work, and a thrown exception still closes the scope. I will call it BeginLoading and give it an optional text argument. The returned object is a small private nested class. It holds its text and a reference to the owner, and its Dispose removes that exact scope from the owner.

The code suggests a simpler route: keep a counter and have callers increment and decrement it through IsLoading true and false. I am rejecting it. IsLoading = false has to keep meaning "turn the overlay off" for every existing caller, including whatever LoadingFramework and its users do today. A counter hidden behind the setter would silently change that. It would also still lose the per-operation text. A separate begin and end pair without a token would be fragile, because a double end would close someone else's scope. Holding each scope as an object in a list makes Dispose idempotent and lets a scope be closed out of order.

To stay compatible, _isLoading keeps its meaning as the manually set flag. The IsLoading getter becomes _isLoading || LoadingCount > 0, so a caller that sets it to true directly still sees the overlay, with or without scopes. Setting IsLoading to false clears the scope list as well. An explicit "off" therefore still turns the overlay off, as it does now. Any scope disposed later finds itself missing from the list, and Remove returns false, so nothing is raised. Setting IsLoading to true leaves open scopes alone.

The five RaisePropertyChanged calls now happen in three places: the IsLoading setter, opening a scope and closing one. So I am moving them into one private helper, RaiseLoadingChanged, in their current order. It also raises a new LoadingCount property at the end. The comment that explained those calls inside the setter moves with them to the helper, so it stays true. The notification calls in the IsNotify setter do not change.

LoadingCount is a read-only int that returns the number of open scopes. It gives views or tests a way to see that work is still pending, and the IsLoading getter is built on it. The list is guarded by a private lock object. A scope may be disposed after an await resumes somewhere other than where it began, and List<T> is not safe to mutate from two threads. The PropertyChanged events are raised outside the lock, so a handler that reads IsLoading or LoadingText cannot deadlock against the lock it reads.

The LoadingText getter first walks the scope list from the newest entry back and takes the first non-empty text. If none is found it falls through to the existing logic: _loadingText when set, otherwise "Cargando...". With no scopes open the result is exactly what it is today. The setter still raises nothing. Its comment says new text reaches bindings only when IsLoading is next set. That is now too narrow, because opening or closing a scope also re-announces LoadingText, so I am rewording the comment to say the loading state changing in any of those ways. The header comment at the top of the class describes only the setter announcing derived properties. I am extending it to describe scopes and the rule that the overlay lifts when the last one closes.

A worked example with the new lines. Operation A calls BeginLoading("Guardando...") and operation B calls BeginLoading() with no text. LoadingCount is 2, IsLoading is true, and LoadingText is "Guardando..." because B has no text and the walk continues to A. A disposes first. LoadingCount is 1, IsLoading stays true, EnableControl stays false, BackgroundColor stays gray, and LoadingText falls back to _loadingText or "Cargando...". Under the present lines the same sequence, done with IsLoading true, true, false, leaves EnableControl true and BackgroundColor Transparent after A finishes. When B disposes, LoadingCount is 0 and, with _isLoading false, IsLoading is false and OpacityBackground is 1.

A second example covers the mixed path. A caller sets IsLoading = true directly, then a scope opens and closes. During the scope IsLoading is true. After it closes IsLoading is still true, because _isLoading was never touched. The manual caller keeps control until it sets false. If instead IsLoading is set to false while a scope is open, the list is emptied and IsLoading becomes false at once. The later Dispose of that scope raises no events.

Edge cases. Disposing a scope twice must do nothing the second time. The scope drops its owner reference on the first Dispose and EndLoading checks the result of Remove, so that holds. Scopes closed out of order must leave the others intact. Removing a specific object rather than popping the last entry handles this. A scope opened with an empty string behaves like one with no text, because the getter uses string.IsNullOrEmpty, which matches how _loadingText is already treated.

The new code needs System.Collections.Generic for List<T>, which the file does not import yet. I am adding that using next to the existing System ones. The nested class can call the private EndLoading because nested types see their container's private members, so nothing new becomes public besides BeginLoading and LoadingCount. LoadingFramework derives from this class, so it inherits both. The "unload" and "generateeffect" messaging and the notification properties are untouched.

One thing stays the caller's responsibility, as it is today with IsLoading. PropertyChanged is raised on whatever thread disposes the scope. Callers probably already set IsLoading from the UI context after awaits, and they should dispose scopes the same way. I am not adding main-thread marshalling, because that would make the new path behave differently from the existing setter.

Tests should pin down several things. Two overlapping scopes keep IsLoading true until both are disposed. Disposing one scope twice does not drop another's hold. LoadingText reports the newest non-empty scope text and falls back to "Cargando..." when no scope has text and _loadingText is unset. Setting IsLoading to false clears open scopes and makes their later disposal silent. Setting IsLoading to true survives a scope opening and closing. Each scope change raises IsLoading, EnableControl, LoadingText, BackgroundColor, OpacityBackground and LoadingCount, in that order.

@@ -1,11 +1,15 @@
 /*
  * Holds bindable state for a loading overlay and a notification banner, and raises PropertyChanged
- * so bound views refresh. Setting IsLoading also announces the properties derived from it, because
- * their getters read IsLoading and they have no setters of their own. Setting IsNotify to true
+ * so bound views refresh. Setting IsLoading, or opening or closing a loading scope, also announces
+ * the properties derived from it, because their getters read IsLoading and they have no setters of
+ * their own. Overlapping operations can each open a scope with BeginLoading; the overlay stays up
+ * until the last scope is disposed, and the newest scope that has text supplies LoadingText.
+ * Setting IsNotify to true
  * broadcasts a "generateeffect" message, and an "unload" message from ScreenNotifyView turns the
  * banner off again. Notification colors that are left unset fall back to fixed hex values.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -24,6 +28,9 @@
         private Xamarin.Forms.Color defaultNotifyBackColor;
         private Xamarin.Forms.Color _notifyTextColor;
         private Xamarin.Forms.Color defaultNotifyTextColor;
+        // Open loading scopes in the order they were begun. While any remain, IsLoading is true.
+        private readonly List<LoadingScope> _loadingScopes = new List<LoadingScope>();
+        private readonly object _scopeLock = new object();
         public LoadingControl()
         {
             // The handler writes the field directly, so it raises only IsNotify and never re-sends
@@ -35,21 +42,41 @@
         }
         public bool IsLoading
         {
-            get { return _isLoading; }
+            // True while the flag was set directly or while any loading scope is still open.
+            get { return _isLoading || LoadingCount > 0; }
             set {
                 _isLoading = value;
-                RaisePropertyChanged("IsLoading");
-                // EnableControl, BackgroundColor and OpacityBackground are computed from
-                // IsLoading, so without these calls bindings would keep stale values.
-                RaisePropertyChanged("EnableControl");
-                RaisePropertyChanged("LoadingText");
-                RaisePropertyChanged("BackgroundColor");
-                RaisePropertyChanged("OpacityBackground");
+                // Turning the flag off ends every open scope as well, so an explicit false still
+                // hides the overlay; scopes disposed afterwards change nothing.
+                if (!value)
+                {
+                    lock (_scopeLock)
+                    {
+                        _loadingScopes.Clear();
+                    }
+                }
+                RaiseLoadingChanged();
             }
         }
         public string LoadingText
         {
             get {
+                // The newest open scope that has text wins; without one the fixed text applies.
+                string scopeText = null;
+                lock (_scopeLock)
+                {
+                    for (int i = _loadingScopes.Count - 1; i >= 0; i--)
+                    {
+                        if (!string.IsNullOrEmpty(_loadingScopes[i].Text))
+                        {
+                            scopeText = _loadingScopes[i].Text;
+                            break;
+                        }
+                    }
+                }
+                if (!string.IsNullOrEmpty(scopeText)) {
+                    return scopeText;
+                }
                 if (string.IsNullOrEmpty(_loadingText)) {
                     return "Cargando...";
                 }
@@ -58,8 +85,8 @@
                 }                
             
             }
-            // Raises no change event, so new text reaches bindings only when IsLoading is next set
-            // and re-announces LoadingText.
+            // Raises no change event, so new text reaches bindings only when the loading state next
+            // changes (IsLoading set, or a scope begun or ended) and re-announces LoadingText.
             set { _loadingText = value; }
             
         }
@@ -90,6 +117,17 @@
                     return 0.7;
                 else
                     return 1;
+            }
+        }
+        // Number of loading scopes still open.
+        public int LoadingCount
+        {
+            get
+            {
+                lock (_scopeLock)
+                {
+                    return _loadingScopes.Count;
+                }
             }
         }
         public bool IsNotify
@@ -178,6 +216,35 @@
 
 
 
+        // Opens a loading scope for one operation. The overlay stays up until every open scope is
+        // disposed, so overlapping operations no longer hide it for each other. A non-empty text
+        // is shown while this is the newest open scope that has text.
+        public IDisposable BeginLoading(string text = null)
+        {
+            LoadingScope scope = new LoadingScope(this, text);
+            lock (_scopeLock)
+            {
+                _loadingScopes.Add(scope);
+            }
+            RaiseLoadingChanged();
+            return scope;
+        }
+
+        // Called when a scope is disposed. A scope that is no longer open, because it was already
+        // disposed or because IsLoading was set to false, changes nothing.
+        private void EndLoading(LoadingScope scope)
+        {
+            bool removed;
+            lock (_scopeLock)
+            {
+                removed = _loadingScopes.Remove(scope);
+            }
+            if (removed)
+            {
+                RaiseLoadingChanged();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void RaisePropertyChanged(String propName)
@@ -188,5 +255,38 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
         }
+
+        // EnableControl, BackgroundColor and OpacityBackground are computed from IsLoading, and
+        // LoadingText from the open scopes, so without these calls bindings would keep stale values.
+        private void RaiseLoadingChanged()
+        {
+            RaisePropertyChanged("IsLoading");
+            RaisePropertyChanged("EnableControl");
+            RaisePropertyChanged("LoadingText");
+            RaisePropertyChanged("BackgroundColor");
+            RaisePropertyChanged("OpacityBackground");
+            RaisePropertyChanged("LoadingCount");
+        }
+
+        private class LoadingScope : IDisposable
+        {
+            private LoadingControl _owner;
+            public string Text { get; private set; }
+            public LoadingScope(LoadingControl owner, string text)
+            {
+                _owner = owner;
+                Text = text;
+            }
+            public void Dispose()
+            {
+                // Only the first call ends the scope; later calls do nothing.
+                LoadingControl owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndLoading(this);
+                }
+            }
+        }
     }
 }
